The takeaway form needs two values that depend on its other fields, and neither exists today. The first is the amount due: the takeaway price plus the delivery price. The second is whether the contact details (address, contact name and phone) have all been filled in. Any view or command that wants them has to compute them again, and nothing tells the UI to refresh when the prices or contact fields change. The view model should offer both as read-only values that stay current whenever their inputs change. They should start at zero and "incomplete" on a fresh instance.

This view model holds what the hall module collects before it saves a takeaway order. It has an address, a contact name and phone, a mark, a time string, an order id and two decimal prices. Each setter stores its value and calls RaisePropertyChangedEvent with its own name. A setter never announces anything beyond itself. That is fine for plain fields, but the form has two questions that depend on several fields at once, and the class answers neither.

The first question is what the customer pays in total. TakeawayPrice and DeliverPrice are separate decimals. A binding that wants the sum must compute it itself, in a converter or in the owning OrderViewModel. Neither of those knows when to recompute, because changing TakeawayPrice only raises "TakeawayPrice". A total shown on screen can therefore go stale the moment a delivery fee is set after the takeaway price.

The second question is whether enough contact information is present to proceed. The owning view model already handles this piecemeal. It validates ContactPhone with a phone helper before checkout, copies ContactName from a default address, and resets Address to an empty string during init. Nothing on the model itself says "address, name and phone are all present". A button or indicator bound to that condition again has no notification to react to.

The fix is to put both answers on the model as read-only properties, computed from the backing fields on every read. Each setter that feeds a derived value also raises that value's name after its own. TotalPrice returns takeawayprice plus deliverprice. IsContactComplete returns true only when address, contactname and contactphone are all non-blank according to string.IsNullOrWhiteSpace.

I considered caching the two values in fields and updating them inside the setters. That means two more pieces of state that could fall out of step with their inputs, and it gains nothing, because both computations are trivial. I also considered the DataAnnotations namespace the file already imports, for example Required attributes on the contact fields and a Validator call. That would bring in a validation pass that nobody runs today, and it would answer a different question, "is this object valid", with error messages. The need here is one bindable flag. Attributes would also suggest rules about the phone format that this class should not own, since a separate phone check already happens before checkout elsewhere.

For the same reason, IsContactComplete only asks that the phone be non-blank. I say so in the ContactPhone summary, so nobody mistakes the flag for a format check. A phone of "abc" counts as present. Whether it is a real number stays with the caller's existing validation.

Notification order matters a little. Each setter raises its own name first and then the derived name. A listener that reads the derived value from the handler for the derived name then sees the new input already stored. TakeawayPrice and DeliverPrice each raise "TotalPrice". Address, ContactName and ContactPhone each raise "IsContactComplete". Mark, OnTime, OrderId and ViewTag feed neither value, so their setters stay as they are.

Because the setters still have no equality check, assigning the same value twice still raises both notifications. That matches how every setter here behaves, and some code probably relies on re-assignment, such as resetting OnTime or OrderId to "", to trigger a refresh. Adding an equality check would change when notifications fire for existing properties, which the task does not ask for.

Here are some concrete values. On a fresh instance, the constructor sets only ViewTag. The strings are null and both prices are 0, so TotalPrice reads 0 and IsContactComplete reads false. After TakeawayPrice = 12.5 and DeliverPrice = 3, TotalPrice reads 15.5. Setting DeliverPrice raises "DeliverPrice" and then "TotalPrice", so a bound total changes from 12.5 to 15.5 immediately. Today the same two assignments raise only "TakeawayPrice" and "DeliverPrice", and no total exists. A takeaway price of 0.1 and a delivery price of 0.2 give exactly 0.3, for the same decimal reason the existing price comment gives. I extend that comment to cover the total so it stays accurate.

For contact completeness, suppose Address = "", ContactName = "Li" and ContactPhone = "138 0000 0000". IsContactComplete is false because the address is empty. Once Address gets real text, the Address setter raises "IsContactComplete" and the flag reads true. If ContactPhone is then set to "   ", the flag drops back to false, since whitespace-only text does not count. That is the reason to prefer IsNullOrWhiteSpace over IsNullOrEmpty.

One edge case is decimal overflow. Adding two decimals near decimal.MaxValue throws OverflowException, and here it would surface from a property getter during binding. Real takeaway and delivery prices are nowhere near that range, so I leave the sum unchecked rather than clamp it or swallow the exception. A clamped total would be a wrong amount due, which is worse than an error.

Callers keep working unchanged. Every existing property keeps its name, type, getter and setter. The object initializer used during init still sets the same members. The mapper extension that fills this model from the transport DTO writes the same properties and does not need to know about the derived ones. The derived values have no setters, so nothing can accidentally map into them, and they are not part of any saved format. The only difference a caller can observe is the extra notifications for "TotalPrice" and "IsContactComplete". Listeners that switch on property names will ignore names they do not know. Later, the owning view model can probably bind to these values instead of computing its own, but that belongs in that file.

The header comment currently says the setters raise a notification carrying the property name and that the constructor leaves the strings null and the prices at 0. Both remain true, but the comment should now describe the two derived values, say which setters announce them, and state their starting values. I rewrite its tail accordingly.

A test should pin down several things. TotalPrice is 0 and IsContactComplete is false on a new instance. Setting either price raises the price's own name and then "TotalPrice", and the total equals the exact decimal sum, including the 0.1 + 0.2 case. Each of the three contact setters raises "IsContactComplete". The flag turns true only when all three fields hold non-blank text, and it turns false again when any one becomes null, empty or whitespace. Setting Mark, OnTime or OrderId raises neither derived name.

@@ -1,8 +1,11 @@
 /*
  * Collects takeaway details to be saved: address, contact name and phone, a mark, a time, an order
  * id and two decimal prices. Each setter stores the value and raises a change notification
- * carrying the property name, with no check against the previous value. The constructor only sets
- * ViewTag, leaving the strings null and both prices at 0.
+ * carrying the property name, with no check against the previous value. Two read-only values are
+ * derived for binding: TotalPrice, the sum of both prices, and IsContactComplete, whether address,
+ * contact name and phone all hold non-blank text. Setting an input also raises the notification of
+ * the derived value that depends on it, after its own. The constructor only sets ViewTag, leaving
+ * the strings null and both prices at 0, so TotalPrice starts at 0 and IsContactComplete at false.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -33,6 +36,7 @@
             { 
                 address = value; 
                 RaisePropertyChangedEvent("Address"); 
+                RaisePropertyChangedEvent("IsContactComplete");
             }
         }
         
@@ -44,12 +48,14 @@
             { 
                 contactname = value; 
                 RaisePropertyChangedEvent("ContactName"); 
+                RaisePropertyChangedEvent("IsContactComplete");
             }
         }
         
         /// <summary>
         /// ContactPhone is a plain string, so leading zeros and separators are kept exactly as
-        /// given.
+        /// given. IsContactComplete only asks that it be non-blank; whether it is a well-formed
+        /// number is left to the caller.
         /// </summary>
         private  string contactphone;
         public string ContactPhone
@@ -59,6 +65,7 @@
             { 
                 contactphone = value; 
                 RaisePropertyChangedEvent("ContactPhone"); 
+                RaisePropertyChangedEvent("IsContactComplete");
             }
         }
         
@@ -102,7 +109,8 @@
         /// <summary>
         /// Unlike the string prices in the discount types, TakeawayPrice and DeliverPrice are
         /// decimals, so they hold exact base-10 amounts; 0.1 plus 0.2 is exactly 0.3 here, which
-        /// would not hold for double.
+        /// would not hold for double. TotalPrice adds them with the same exactness, so a takeaway
+        /// price of 0.1 and a delivery price of 0.2 total exactly 0.3.
         /// </summary>
         private  decimal takeawayprice;
         public decimal TakeawayPrice
@@ -112,6 +120,7 @@
             { 
                 takeawayprice = value; 
                 RaisePropertyChangedEvent("TakeawayPrice"); 
+                RaisePropertyChangedEvent("TotalPrice");
             }
         }
         
@@ -123,6 +132,32 @@
             { 
                 deliverprice = value; 
                 RaisePropertyChangedEvent("DeliverPrice"); 
+                RaisePropertyChangedEvent("TotalPrice");
+            }
+        }
+        
+        /// <summary>
+        /// TotalPrice is the takeaway price plus the delivery price. It has no setter and no
+        /// backing field; it is computed from the two decimals on every read and announced
+        /// whenever either of them is set.
+        /// </summary>
+        public decimal TotalPrice
+        {
+            get { return takeawayprice + deliverprice; }
+        }
+        
+        /// <summary>
+        /// IsContactComplete is true once Address, ContactName and ContactPhone all hold text
+        /// that is not null, empty or whitespace only. It has no setter; it is computed on every
+        /// read and announced whenever one of the three is set. It does not check the phone format.
+        /// </summary>
+        public bool IsContactComplete
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(address)
+                    && !string.IsNullOrWhiteSpace(contactname)
+                    && !string.IsNullOrWhiteSpace(contactphone);
             }
         }
     }
